The program only ships French and English text. Asking for Spanish with the code "es" returns an empty table, so every interface label, device popup and posturography report string lookup fails for Spanish users. Please add a complete Spanish table, reachable under "es", with the same keys as the existing languages and the same {{factor}}, {{poids}} and {{unit}} tokens, bold tags and line breaks. Spanish must never be missing a key the other languages have: any text not translated yet, such as device model names, should show its English wording instead.

Today the class keeps a static dictionary, `terms`, keyed by language code, with two entries. "fr" points to the dictionary built by the private `fr` getter and "en" to the one built by `en`. `GetTerms` checks `ContainsKey` on the code it is given. If the code is there, it returns the stored instance. If not, it returns a fresh empty dictionary. So `GetTerms("es")` returns an empty dictionary, and any lookup such as `["elapsed_time"]` on it throws or misses, depending on how the caller reads it. The patient manager passes `CommonSettings.Singleton.localization.language` straight into `GetTerms`. A Spanish setting therefore gives it nothing to show. That is the gap: the class serves the program's text, and it has no Spanish at all.

The natural fix follows the pattern already in the file. I add a private static `es` property next to `fr` and `en`, and register it in the `terms` initializer as `{ "es",es }`. Because `es` is a property, its position in the file does not matter to the initializer. The existing summary on `terms` already explains this for `fr` and `en`, and I extend that sentence to name all three getters. The `terms` initializer runs once during type initialization, so the Spanish table is built once per process and the same instance is handed out afterwards, just like the other two.

The part I want to get right is key parity. The header comment and the `en` summary both state that the tables carry the same keys. A caller that switches language depends on that, because `GetTerms` hands back raw dictionaries and the caller indexes them by key. If I typed the Spanish table out by hand with every key, parity would hold on the day it is written. It would then rest on every future maintainer remembering a third table. There is also a handful of entries I do not want to translate at all: `device_staticvr`, `device_motionvr` and `device_motionvrplus` are device model names, and `device_control_panel_label` carries a brand label. The English wording is the right display for those in a Spanish UI for now.

So the `es` getter builds its dictionary of Spanish translations with the same collection-initializer style as the other two. It then walks the English table and adds every key it does not yet hold, with the English value. That takes one `foreach` over `KeyValuePair<string, string>`, a `ContainsKey` check and an `Add`, all from `System.Collections.Generic`, which the file already imports. No new using is needed. The loop reads `en`, which builds another English dictionary. That happens once, inside type initialization, so the cost is irrelevant.

I considered a runtime fallback in `GetTerms` instead: unknown keys for a language resolved from English at lookup time. That would change the return type's behaviour or need a wrapper dictionary. `GetTerms` returns a plain `Dictionary<string, string>` and the caller indexes it directly, so there is no lookup hook to put a fallback in without changing what callers receive. Filling the Spanish table up front keeps `GetTerms` exactly as it is. Callers still get a plain, fully populated dictionary.

I also considered routing unknown languages to English instead of an empty table. That would change behaviour for every other code, which the `GetTerms` summary documents explicitly, and it is not what this task is about. Unknown codes keep returning an empty dictionary. Matching stays exact and case-sensitive, so "ES" or "es-ES" still find nothing, just as "FR" does today. Null still makes `ContainsKey` throw.

The translations keep every placeholder token verbatim. `device_forceplate_weight` becomes "Peso : {{poids}} {{unit}}", keeping both tokens, because whoever substitutes them probably searches for those exact spellings. Every `device_factor_*` entry keeps "{{factor}}%". The bold tags stay in the same logical spots. For example, the tare popup wraps the instruction to get the patient down in `<b>`, and `server_connection_popup` keeps its `\n` after the closing tag. I mirror the French layout where French and English differ slightly, such as the `\n` inside the tare core text, since the French one is the more complete rendering. I leave existing French and English strings alone, including their typos. That is not part of adding a language.

Duplicate keys are the real risk in a big initializer. The `terms` summary already notes that a duplicate makes `Add` throw during type initialization. That surfaces as a `TypeInitializationException` and kills the class for the rest of the run. The same applies to the Spanish initializer. I check every key against the English table so each appears exactly once, and I leave out the four untranslated ones entirely rather than listing them. The fallback loop guards its `Add` with `ContainsKey`, so it cannot collide with a translated entry.

There is one subtle failure the fallback does not catch. Suppose someone misspells a key in the Spanish initializer, or renames a key in French and English but not in Spanish. The table then holds the stale key plus the correct key with English text. Nothing throws, but the Spanish translation silently stops being used. I note this in the comment above the fallback loop in the `es` getter, and in the comment inside the `fr` getter, which already warns about renaming keys across tables. That comment now names both the English and Spanish tables. The `en` summary now says the French table matches it one for one and the Spanish table takes any untranslated key from it. Its last sentence moves to "other languages", since a key added to English alone now shows up in Spanish with English text but is still missing in French.

The header comment talks about "the two tables" and "Both tables". Both phrases become false, so I rewrite that sentence. French and English carry the same key set, Spanish fills its untranslated keys from English, and all tables are built once at first use. The `GetTerms` summary gives "fr" or "en" as example codes, and I add "es" there so the documented codes match the registered ones.

Concretely, under the present code `GetTerms("es")` returns an empty dictionary with zero entries. `GetTerms("es")["quit_button_label"]` throws `KeyNotFoundException`. After the change, the same call returns the stored Spanish instance. `["quit_button_label"]` is "SALIR", and `["device_factor_left"]` is "Izquierda: {{factor}}%", which reads "Izquierda: 80%" once the caller substitutes 80. `["device_motionvrplus"]` is "MotionVR+", taken from English. `GetTerms("fr")` and `GetTerms("en")` return exactly what they did before, since neither table changes. `GetTerms("ES")` still returns an empty dictionary.

Whether the settings object can actually carry "es" still has to be checked. The localization setting is probably populated from a list of supported languages elsewhere, and if so that list needs "es" for users to reach this table. That lies outside this class, and the table is harmless until it is selected.

A test should pin down a few things. First, the Spanish key set equals the English key set exactly, which catches a stray misspelled key because the Spanish table would then hold one key too many. Second, French and English key sets are still equal. Third, every Spanish value holds the same double-brace tokens as its English counterpart. Fourth, the four deliberately untranslated keys return their English values. Finally, touching the class does not throw a type initializer exception, which would reveal a duplicate key.

@@ -1,7 +1,8 @@
 /*
- * Holds the program's interface and report strings in French and English, and hands out one
- * language's table on request. Each table maps a text key to its display string, and the two
- * tables carry the same set of keys. Both tables are built once, when the class is first used, and
+ * Holds the program's interface and report strings in French, English and Spanish, and hands out
+ * one language's table on request. Each table maps a text key to its display string. The French
+ * and English tables carry the same set of keys, and the Spanish table takes every key it does not
+ * translate from the English one. All tables are built once, when the class is first used, and
  * kept in a static lookup keyed by language code; GetTerms only reads that lookup. Some strings
  * hold double-brace tokens such as {{factor}} or {{poids}} {{unit}}, bold tags and \n line breaks.
  * These are returned untouched, so any substitution or rendering is left to the caller.
@@ -16,9 +17,9 @@
 public static class InternalTranslationTerms
 {
 	/// <summary>
-	/// Maps a language code to its string table. The initializer calls the fr and en getters once,
-	/// during type initialization, so each table is built a single time and the same instances are
-	/// handed out afterwards. Because fr and en are properties rather than fields, their
+	/// Maps a language code to its string table. The initializer calls the fr, en and es getters
+	/// once, during type initialization, so each table is built a single time and the same instances
+	/// are handed out afterwards. Because fr, en and es are properties rather than fields, their
 	/// declaration order does not matter here, whereas a static field declared below this one would
 	/// still be null at this point. A duplicate key in any of the initializers makes Add throw
 	/// while the type initializes. That surfaces as a TypeInitializationException on first use and
@@ -28,10 +29,11 @@
 	{
 			{ "fr",fr },
 			{ "en",en },
+			{ "es",es },
 	};
 
 	/// <summary>
-	/// Returns the table for a language code such as "fr" or "en". Matching uses the default string
+	/// Returns the table for a language code such as "fr", "en" or "es". Matching uses the default string
 	/// comparer, so it is exact and case-sensitive: "FR" or "fr-FR" find nothing. An unknown code
 	/// yields an empty dictionary rather than the English table, so every key lookup on it fails
 	/// and the caller has to handle missing keys. A null code makes ContainsKey throw
@@ -56,8 +58,8 @@
 		get
 		{
 			// Entries go in through Add, one per pair. Callers must spell a key exactly as it is
-			// written here, and renaming a key here without renaming it in the English table and
-			// wherever it is looked up breaks that lookup.
+			// written here, and renaming a key here without renaming it in the English and Spanish
+			// tables and wherever it is looked up breaks that lookup.
 			return new Dictionary<string, string>
 			{
 				//HUD TIMERS
@@ -181,8 +183,9 @@
 
 	/// <summary>
 	/// English table, built the same way as fr and read only by the terms initializer. Its keys
-	/// match the French table one for one, so a caller that switches language finds the same keys.
-	/// A key added to only one table will be missing in the other language.
+	/// match the French table one for one, so a caller that switches language finds the same keys,
+	/// and the Spanish table takes from it every key it does not translate itself. A key added to
+	/// only one table will be missing in the other languages.
 	/// </summary>
 	private static Dictionary<string, string> en
 	{
@@ -311,4 +314,141 @@
 			};
 		}
 	}
+
+	/// <summary>
+	/// Spanish table, read only by the terms initializer like fr and en. It holds its own
+	/// translations, then takes every key it does not translate from the English table, so its key
+	/// set always covers the English one. Device model names and the devices label are not
+	/// translated and therefore show their English text.
+	/// </summary>
+	private static Dictionary<string, string> es
+	{
+		get
+		{
+			// Values keep the same placeholder tokens, bold tags and line breaks as their French and
+			// English counterparts, so the caller's substitution works unchanged.
+			Dictionary<string, string> table = new Dictionary<string, string>
+			{
+				//HUD TIMERS
+				{ "elapsed_time", "Tiempo transcurrido" },
+				{ "remaining_time", "Tiempo restante" },
+
+				//HUD BUTTONS
+				{ "quit_button_label", "SALIR" },
+				{ "start_button_label", "EMPEZAR" },
+				{ "pause_button_label", "PAUSA" },
+
+				{ "advancedSettings_hide", "Ocultar" },
+				{ "advancedSettings_show", "Ver" },
+
+				//PARAMETERS - PLATFORMS
+				{ "section_centerofpressure", "Centro de presión" },
+				{ "section_platformmovement", "Plataforma dinámica" },
+
+				//PARAMETERS - DEVICES
+				{ "device_control_panel", "Panel de control" },
+
+				{ "device_forceplate_weight", "Peso : {{poids}} {{unit}}" },
+				{ "device_forceplate_weight_hidden", "Peso : Oculto" },
+				{ "device_forceplate_weight_notStarted", "Peso : No detectado" },
+				{ "device_forceplate_tare", "Tara" },
+
+				{ "device_state", "Estado" },
+				{ "device_state_global", "Estado global" },
+				{ "device_state_forceplate", "Plataforma de fuerza" },
+				{ "device_state_dynamicplatform", "Plataforma dinámica" },
+				{ "device_state_surgeplatform", "Sistema de traslación" },
+
+				{ "device_usage_disabled", "Desactivado" },
+				{ "device_usage_optionnal", "Opcional" },
+				{ "device_usage_required", "Obligatorio" },
+
+				{ "state_disconnected", "No conectado" },
+				{ "state_connected", "En espera" },
+				{ "state_started", "Conectado" },
+
+				{ "device_collapse", "Reducir" },
+				{ "device_factor_amplitude", "Amplitud de movimiento: {{factor}}%" },
+				{ "device_factor_global", "Global: {{factor}}%" },
+				{ "device_factor_front", "Delante: {{factor}}%" },
+				{ "device_factor_rear", "Detrás: {{factor}}%" },
+				{ "device_factor_left", "Izquierda: {{factor}}%" },
+				{ "device_factor_right", "Derecha: {{factor}}%" },
+				{ "device_factor_top", "Arriba: {{factor}}%" },
+				{ "device_factor_bottom", "Abajo: {{factor}}%" },
+				{ "device_control_manual", "Control manual" },
+				{ "device_control_flexible", "Modo flexible" },
+				{ "emergency_stop_button", "Bloqueo de movimiento" },
+
+				{ "server_connection", "Conexión al servidor local:" },
+				{ "server_locating_process", "Buscando el servidor local..." },
+				{ "server_connection_pending", "Conectando al servidor..." },
+				{ "server_connection_error", "¡Error de conexión!" },
+				{ "server_connection_sucess", "¡Conexión establecida!" },
+				{ "server_connection_popup", "<b>Localizando los dispositivos,</b>\npor favor espere unos instantes." },
+
+				//POPUP CONNECTION
+				{ "device_popup_connection_forceplate_header", "Plataformas de fuerza no conectadas" },
+				{ "device_popup_connection_dynamic_header", "Plataforma dinámica no conectada" },
+				{ "device_popup_connection_surge_header", "Sistema de traslación no conectado" },
+
+				{ "device_popup_connection_forceplate", "Atención: <b>las plataformas de fuerza</b> necesarias para este módulo no se detectan." },
+				{ "device_popup_connection_forceplate_check", "Compruebe que la conexión USB esté bien establecida para cada una de las plataformas." },
+
+				{ "device_popup_connection_dynamic", "Atención: <b>la plataforma dinámica</b> necesaria para este módulo no se detecta." },
+				{ "device_popup_connection_dynamic_check", "Compruebe que la conexión USB esté bien establecida." },
+
+				{ "device_popup_connection_surge", "Atención: <b>el sistema de traslación</b> necesario para este módulo no se detecta." },
+				{ "device_popup_connection_surge_check", "Compruebe que la conexión USB esté bien establecida." },
+
+				{ "device_popup_connection_surge_header_init", "Sistema de traslación inicializándose" },
+				{ "device_popup_connection_surge_init", "Atención: <b>el sistema de traslación</b> necesario para este módulo se está inicializando." },
+				{ "device_popup_connection_surge_wait_init", "Espere hasta que finalice la inicialización." },
+
+				{ "device_popup_tare_header", "Incoherencia de peso detectada" },
+				{ "device_popup_tare_core", "El peso detectado parece incoherente.<b>\nHaga bajar al paciente</b> y después tare las plataformas vacías." },
+				{ "device_popup_tare_button", "No hay nadie sobre las plataformas, tarar." },
+
+				{ "device_popup_emergency_header", "Bloqueo de movimiento activado" },
+				{ "device_popup_emergency_core", "Se ha activado el bloqueo del movimiento de la plataforma. La plataforma permanecerá inmóvil hasta que se cierre el programa." },
+				{ "device_popup_emergency_move", "<b>Active la parada de emergencia de la máquina</b> antes de asegurar a su paciente o de apagar el sistema." },
+				{ "device_popup_emergency_quit", "Mi paciente está asegurado. Cerrar la aplicación." },
+
+				//POSTUROGRAPHIC REPORT
+				{ "posturographic_report_title", "Informe de posturografía" },
+
+				{ "posturographic_report_fft_graph_title", "Amplitud (mm) en función de la frecuencia de oscilación (Hz)" },
+				{ "posturographic_report_fft_graph_vertical_axis", "Amplitud (mm)" },
+				{ "posturographic_report_fft_graph_horizontal_axis", "Oscilaciones (Hz)" },
+
+				{ "posturographic_report_stato_graph_title", "Estatocinesigrama" },
+
+				{ "posturographic_report_duration", "Duración" },
+				{ "posturographic_report_sampling", "Muestreo" },
+
+				{ "posturographic_report_cop", "Centro de presión" },
+				{ "posturographic_report_avg_x", "X Media : ML" },
+				{ "posturographic_report_avg_y", "Y Media : AP" },
+
+				{ "posturographic_report_speed", "Velocidad" },
+				{ "posturographic_report_angularSpeed", "Oscilaciones" },
+				{ "posturographic_report_frequency", "Frecuencia" },
+
+				{ "posturographic_report_ellipse", "Elipse de confianza" },
+				{ "posturographic_report_surface", "Superficie" },
+				{ "posturographic_report_amplitude_x", "Amplitud X : ML" },
+				{ "posturographic_report_amplitude_y", "Amplitud Y : AP" },
+			};
+
+			// Keys left out above keep their English wording instead of going missing, which would
+			// otherwise make a lookup fail for Spanish only. A misspelled key above is not caught
+			// here: it stays as an extra entry and the correct key shows English text.
+			foreach (KeyValuePair<string, string> pair in en)
+			{
+				if (!table.ContainsKey(pair.Key)) table.Add(pair.Key, pair.Value);
+			}
+
+			return table;
+		}
+	}
 }
